SelectScreenRegion is hard to follow. The useful work, which is sizing the selection form over all screens, passing the even-value request, showing it modally and reading the result, sits five levels deep inside nested using, if and try blocks. A mutable region variable is threaded through all of them to reach a single return at the bottom. I want the method flattened so each outcome (missing snapshot, cancel, OK, error) is obvious at a glance. Callers must see exactly the same results as today, including Rectangle.Empty on cancel, on a missing snapshot and on a logged exception.

Today SelectScreenRegion starts with `region = Rectangle.Empty` and only assigns it in one place: deep inside `using (capSurf)`, then `if (capSurf != null)`, then `using (formSelReg)`, then `if (result == DialogResult.OK)`. Every other path, including cancel, a null snapshot and the catch block, works by leaving that variable alone until the final `return region`. This is correct, but the reader has to trace the variable through four nested scopes to see that three of the four outcomes are "nothing was assigned". The configuration of the form (bounds, EvenValueOnly, owner-aware ShowDialog) is also buried at the deepest indentation, mixed in with the resource handling.

The code already suggests a natural seam. The outer part deals with acquiring and disposing resources: the snapshot, the window list and the form. The inner part only needs a constructed CaptureFormSelRegion, the caller and the even-value flag, and produces a Rectangle. I plan to move that inner part into a private static helper that takes the form, the caller and the flag. It sets Bounds from ScreenProcessor.GetAllScreenBounds, sets EvenValueOnly, shows the dialog with or without an owner, and returns SelectedRegion on OK or Rectangle.Empty otherwise. The helper uses only the type and members the method already uses, so it needs no new imports.

With the helper in place, the public method can use a guard clause. Inside the snapshot's using block, a null snapshot returns Rectangle.Empty at once. The window list and form are then created, and the form's using block simply returns the helper's result. The catch block logs exactly as before and returns Rectangle.Empty itself, so the mutable local and the trailing return go away. Returning from inside the using blocks still disposes the form and then the snapshot in the same order as now, because the using statements are unchanged.

I considered a smaller option: keep the structure and only invert the null check. That removes one level of nesting but leaves the form setup and the result variable tangled in the resource code. I also considered extracting everything after the snapshot into a helper that takes the snapshot. But CaptureFullScreen's return type is only known here through `var`, and the helper would need to name it. Splitting at the form keeps every type the helper mentions already named in this method.

Edge cases all keep their current results. With a null caller, as in the capture test, the helper calls the parameterless ShowDialog exactly as the ternary does now. When the user cancels, result is not OK. The old code leaves region at Rectangle.Empty, and the new helper returns Rectangle.Empty directly. When CaptureFullScreen returns null, the old code skips the inner block and returns Empty, and the new guard returns Empty. A using over a null reference is legal in C#, so the snapshot block still behaves the same. If the constructor throws in the method, or GetAllScreenBounds or ShowDialog throws in the helper, the exception still propagates into the same catch, which logs "Error while getting selected region, {0}." and yields Empty.

Take a concrete case: a user drags a region that the form reports as SelectedRegion (100, 100, 640, 480) and presses OK. Under the current lines region is assigned that value and returned. Under the new lines the helper returns it, and the method passes it straight back, so the result is the same. If the user presses Escape instead, both versions return Rectangle.Empty. The existing callers, which all pass true for evenValueOnly and either the form itself or null, get identical results.

The explanatory comments about multi-monitor bounds, the even-value request and owner handling move with the code into the helper so they stay next to what they describe. I will also fill in the empty returns tag on the public method, because the return value now comes from several explicit places rather than one variable. A test should pin down that a null caller still produces a dialog without an owner. It should also check that a canceled selection and a missing snapshot both return Rectangle.Empty, while an OK selection returns SelectedRegion unchanged. Those are exactly the paths the restructuring touches.

@@ -22,42 +22,51 @@
         /// </summary>
         /// <param name="caller">主窗口</param>
         /// <param name="evenValueOnly">是否将选择区域取整为偶数</param>
-        /// <returns></returns>
+        /// <returns>选择的区域；取消、未能截屏或出错时返回 Rectangle.Empty</returns>
         public static Rectangle SelectScreenRegion(Form caller, bool evenValueOnly = false)
         {
-            var region = Rectangle.Empty;
             try
             {
                 using (var capSurf = CaptureHandler.CaptureFullScreen())
                 {
-                    if (capSurf != null)
+                    if (capSurf == null)
                     {
-                        var wndList = WindowDetails.GetCurrentWindowDetails(0);
-                        using (var formSelReg = new CaptureFormSelRegion(capSurf, wndList))
-                        {
-                            // The form is sized to the rectangle from
-                            // ScreenProcessor.GetAllScreenBounds before it is shown, so a
-                            // selection is not limited to one monitor.
-                            formSelReg.Bounds = ScreenProcessor.GetAllScreenBounds();
-                            // The even-value request is passed straight to the form, which applies
-                            // it to the selected rectangle.
-                            formSelReg.EvenValueOnly = evenValueOnly;
+                        return Rectangle.Empty;
+                    }
 
-                            // When there is a caller it becomes the owner of the modal dialog.
-                            DialogResult result = caller == null ? formSelReg.ShowDialog() : formSelReg.ShowDialog(caller);
-                            if (result == DialogResult.OK)
-                            {
-                                region = formSelReg.SelectedRegion;
-                            }
-                        }
+                    var wndList = WindowDetails.GetCurrentWindowDetails(0);
+                    using (var formSelReg = new CaptureFormSelRegion(capSurf, wndList))
+                    {
+                        return RunSelection(formSelReg, caller, evenValueOnly);
                     }
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error while getting selected region, {0}.", ex.Message);
+                return Rectangle.Empty;
             }
-            return region;
+        }
+
+        /// <summary>
+        /// 在选择窗体上完成一次区域选择
+        /// </summary>
+        /// <param name="formSelReg">区域选择窗体</param>
+        /// <param name="caller">主窗口，可为空</param>
+        /// <param name="evenValueOnly">是否将选择区域取整为偶数</param>
+        /// <returns>确定时返回选择的区域，否则返回 Rectangle.Empty</returns>
+        private static Rectangle RunSelection(CaptureFormSelRegion formSelReg, Form caller, bool evenValueOnly)
+        {
+            // The form is sized to the rectangle from ScreenProcessor.GetAllScreenBounds before
+            // it is shown, so a selection is not limited to one monitor.
+            formSelReg.Bounds = ScreenProcessor.GetAllScreenBounds();
+            // The even-value request is passed straight to the form, which applies it to the
+            // selected rectangle.
+            formSelReg.EvenValueOnly = evenValueOnly;
+
+            // When there is a caller it becomes the owner of the modal dialog.
+            DialogResult result = caller == null ? formSelReg.ShowDialog() : formSelReg.ShowDialog(caller);
+            return result == DialogResult.OK ? formSelReg.SelectedRegion : Rectangle.Empty;
         }
 
         private static ILog log = LogManager.GetLogger(typeof(CaptureRegionProcessor));
